The login and upload replies carry several name fields, but nothing says which one to show. When the server leaves display_name blank, the editor shows an empty name. An upload with no title also has nothing readable to show. Each reply should offer a readable label that falls back to the other fields it already carries, so the editor never has to show a blank.

Today `LoginResponse` and `UploadResponseData` are plain serializable field bags. `LoginResponse` holds `user_id`, `user_name` and `display_name`. `UploadResponseData` holds `post_id`, `title` and a set of URLs. I know the editor window copies `response.display_name` straight into its `userDisplayName`. If an account never set a display name, the reply can carry an empty or whitespace string there, and the label stays blank even though `user_name` is right beside it. The upload reply has the same gap. `title` may be empty, while `post_id` always has a number that identifies the post.

The fallback rule belongs with the reply shapes, so every caller gets the same answer. I add one method to each class. `GetDisplayName` returns `display_name` when it has non-whitespace text, otherwise `user_name`, otherwise `user_id`. `GetDisplayTitle` returns `title`, or "#" followed by `post_id` when the title is empty or whitespace.

I use methods, not properties or extra fields. `JsonUtility.FromJson` maps only public fields. A method therefore leaves the wire format and the parsed values exactly as they are, and a new field might suggest the server sends it. I also leave the field values untouched rather than normalising them in place. `response.display_name` must still read what the server sent, because code may compare or store it.

Edge cases. Whitespace-only values count as empty, so a display name of a single space falls through to `user_name`. If all three login fields are null, `GetDisplayName` returns `string.Empty` rather than null, so string formatting and UI code never see null. `user_id` is returned as it is once the two name fields are blank, even if it is itself empty. For the upload, `post_id` is an int and defaults to 0 when missing, so a reply with no title and no id gives "#0". Nothing else in the file changes, and the certificate handler is untouched. Moving the window over to the new methods is a separate step. Until then, its current reads of `display_name`, `post_id` and `url` compile and behave as before.

Worked examples. A login reply with `display_name` "" and `user_name` "builder" gives an empty label today through the field. `GetDisplayName()` returns "builder". A reply with `display_name` "Builder One" returns "Builder One" either way. An upload reply with `title` null and `post_id` 42 has no usable title today, and `GetDisplayTitle()` gives "#42". Tests should cover each step of the login fallback chain, whitespace-only values, the all-null case returning empty, and a present title winning over the id.

@@ -20,6 +20,23 @@
         public string user_id;
         public string user_name;
         public string display_name;
+
+        /// <summary>
+        /// Returns the name to show for this user: display_name when it has text, otherwise
+        /// user_name, otherwise user_id. Whitespace-only values count as empty; never returns null.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(display_name))
+            {
+                return display_name;
+            }
+            if (!string.IsNullOrWhiteSpace(user_name))
+            {
+                return user_name;
+            }
+            return user_id ?? string.Empty;
+        }
     }
 
     [Serializable]
@@ -39,6 +56,15 @@
         public string config_url;
         public string enchantment_table_url;
         public string thumbnail_url;
+
+        /// <summary>
+        /// Returns the title to show for this post, or "#" followed by post_id when the title is
+        /// empty or whitespace.
+        /// </summary>
+        public string GetDisplayTitle()
+        {
+            return string.IsNullOrWhiteSpace(title) ? "#" + post_id : title;
+        }
     }
 
     public class AcceptAllCertificatesHandler : CertificateHandler
